The area service can only delete or change the state of one area per call, and every call commits on its own. A screen that lets a user pick several areas and delete them, or enable or disable them together, must loop over single calls. If one code in the middle is unknown or the database fails partway, the areas before it are already changed and the rest are not. The service should offer delete and state change for a list of area codes that succeed or fail as a whole, leaving no partial result behind.

Every write method in this service follows the same shape. It builds a `SqlCommand` for one stored procedure on the shared `con`, binds the parameters by name, opens the connection if it is closed, runs `ExecuteNonQuery`, and closes the connection in a `finally` block. The result is true only when the affected-row count is above zero. Each call is its own unit of work. Nothing ties two calls together, so the database sees every delete or state change as a separate, autocommitted statement.

That is fine for editing one record. It breaks down as soon as a caller acts on several areas at once. Today the only way to delete three areas is to call `Delete` three times. If the second code does not exist, `Delete` returns false for it, but the first area is already gone and the third is still deleted if the loop goes on. The same holds for `ModifyState`. Disabling a group of areas can leave half of them disabled. The file already imports `System.Collections.Generic` without using it, so a collection-based operation is a natural thing for this class to grow. The fix I want is an all-or-nothing variant of the two operations that are typically applied to a selection: delete and state change.

To make a set of procedure calls atomic, they have to run on the same connection inside one `SqlTransaction`, and every command has to carry that transaction in its `Transaction` property. SqlClient rejects a command on a connection with a pending local transaction if the command does not carry it. The single-record methods build their commands inline and run them at once, so the batch path cannot reuse them as they are. I pull the command construction for delete and for state change into two private builders that return an unexecuted `SqlCommand`. `Delete` and `ModifyState` then get their command from the builder and keep their own open, execute and close code exactly as it is. The batch methods get their commands from the same builders. So a single delete and a batched delete send the same procedure name with the same parameter names, and the two paths cannot drift apart.

I considered another shape that the code seems to invite: a private transaction field that the existing methods would check, setting `cmd.Transaction` and skipping `con.Close()` while a batch is running. That would touch the open and close logic of every method and add hidden state to a class whose connection is already shared with `MainForm.con`. A forgotten reset would leave the shared connection in a transaction for unrelated code. Building commands separately and running them through one batch runner keeps the single-record behaviour byte for byte the same and confines the transaction to a single method body.

I also considered replacing the four copies of the open-execute-close block with one shared runner. That would be a tidy cleanup, but it is not needed for this feature. It would also rewrite `Modify` and `AddArea`, which have nothing to do with batching. I leave those two methods, and `IsExistsAreaCode`, alone.

The batch runner takes the list of built commands. It opens the connection only if it is closed, begins a transaction, and runs the commands in order. The first command whose `ExecuteNonQuery` result is not above zero sets the flag to false and stops the loop. I keep the same "more than zero" rule the single methods use. A code that matches nothing gives 0, as the existing comment in `Delete` says. A procedure that suppresses row counts gives -1. Either way the batch is treated as failed, just as the single call would return false. Only when every command passed does the runner call `Commit`.

For the rollback I rely on a `using` block around the transaction. Disposing a `SqlTransaction` that was never committed rolls it back. That covers the early stop and any exception thrown by a command. I prefer this to an explicit `Rollback` in a catch block. If `Commit` itself throws, the transaction may already be dead, and a second `Rollback` would throw `InvalidOperationException` and hide the real error. Dispose does not do that. The outer `try`/`finally` closes the connection in every case, so the batch ends with the connection closed like every other method. Closing with a pending transaction would also roll it back, which is a second safety net.

The public methods are thin. The delete variant takes an `IEnumerable<string>` of area codes. The state variant takes an `IEnumerable<string>` of codes and one state text applied to all of them. A selection of rows is set to the same state in one go, so a single `sta` matches how `ModifyState` is used. Each method builds its list of commands first, then hands the list to the runner. Because the whole sequence is read before the connection opens, a lazily computed sequence that throws does so before any database work starts.

Edge cases need deciding. An empty sequence returns false without opening the connection. "True" in this class has always meant that rows were affected, and an empty batch affects none, so false is the consistent answer. A code listed twice in a delete batch should make the second delete find no row, since the existing comment says a non-matching code gives 0. The whole batch then rolls back. I think that is right, because the caller's input is inconsistent, and I note it in the comment. For a state batch, a repeated code probably still updates a row each time, so it would pass. That depends on the procedure, and nothing in the runner assumes otherwise. A null code leads to a parameter with no value. The procedure call then probably throws. The transaction is not committed and the exception reaches the caller, which matches how a single call with a null code behaves today. I add no null guard.

Concrete cases help me check the logic. Suppose areas "T02" exists and "T09" does not, and the caller deletes both. With today's code in a loop, `Delete("T02")` returns true and the row is gone, then `Delete("T09")` returns false, and the database keeps the deletion of "T02". With the batch, the first command reports 1 and the second reports 0. The flag becomes false, `Commit` is never called, and disposal rolls back. "T02" is still there and the method returns false. For a state batch on "T03" and "T06", both existing, each command reports 1, the flag stays true, the transaction commits and the result is true.

There is a cost to flag in the comments. While a batch runs, `MainForm.con` carries an open transaction. Any other command run on that same connection object at that moment would be rejected by SqlClient for lacking the transaction. The application probably runs these calls from the UI thread one at a time, so this should not arise, but the field comment already warns about the shared object, and I extend it. The file header says every method runs one command and then closes the connection, which is no longer true of every method. I reword it to cover single-record methods and describe the batch rule. The comments that move with the command construction, the by-name binding note and the "passed through unchanged" note on the state text, go with the builders so they stay next to the code they describe.

Callers see no change in the existing methods. `Delete` and `ModifyState` take the same arguments and run the same procedure with the same parameters. They still return false for an unknown code such as "T05", and they still close the connection in `finally`. `Modify`, `AddArea` and `IsExistsAreaCode` are untouched, so the current example program and test expectations hold.

Tests should pin down the all-or-nothing rule from both sides. A delete batch of existing codes returns true and afterwards `IsExistsAreaCode` is false for each. A delete batch mixing an existing code with an unknown one returns false, and `IsExistsAreaCode` is still true for the existing one. An empty list returns false. A state batch of existing codes returns true, and one containing an unknown code returns false while leaving the known codes' state unchanged. One more test should check that the connection is closed after a failed batch, by calling a single-record method right after it and seeing it succeed.

@@ -1,9 +1,12 @@
 /*
  * Runs the area stored procedures to add, modify, change the state of, delete and check for
  * duplicate codes of area records. All calls share one connection object, MainForm.con, which the
- * constructor also stores in the con field. Each method opens the connection only if it is closed,
- * runs one command and then closes it. The write methods return true only when the procedure
- * reports more than zero affected rows.
+ * constructor also stores in the con field. Each single-record method opens the connection only
+ * if it is closed, runs one command and then closes it. The write methods return true only when
+ * the procedure reports more than zero affected rows. The batch methods delete or change the
+ * state of several areas in one transaction on the same connection: they commit and return true
+ * only when every command reports more than zero affected rows, and otherwise leave every record
+ * as it was.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// This holds the same object as MainForm.con, so closing it here also closes it for any
-        /// other code that uses MainForm.con.
+        /// other code that uses MainForm.con. While a batch runs, the connection carries an open
+        /// transaction, so any other command run on MainForm.con at that time is rejected unless it
+        /// joins that transaction.
         /// </summary>
         private SqlConnection con;
 
@@ -31,13 +36,7 @@
         */
         public bool Delete(string areaCode)
         {
-            // Parameters are bound by name, so each name must match a parameter of the stored
-            // procedure.
-            SqlCommand cmd = new SqlCommand("proc_DeleteArea", con);  //使用存储过程执行操作
-            SqlParameter parm = new SqlParameter("areaCode", areaCode);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(parm);
+            SqlCommand cmd = CreateDeleteCommand(areaCode);  //使用存储过程执行操作
 
             bool flag = false;
             // An open connection is reused. The finally block closes it even if the procedure
@@ -59,6 +58,19 @@
             }
             return flag;
 
+        }
+
+        // Builds the delete command for one area code without running it, so that Delete and
+        // DeleteAll send exactly the same procedure call. Parameters are bound by name, so each
+        // name must match a parameter of the stored procedure.
+        private SqlCommand CreateDeleteCommand(string areaCode)
+        {
+            SqlCommand cmd = new SqlCommand("proc_DeleteArea", con);
+            SqlParameter parm = new SqlParameter("areaCode", areaCode);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(parm);
+            return cmd;
         }
 
 
@@ -94,33 +106,40 @@
 
         public bool ModifyState(string code, string sta)
         {
+            SqlCommand cmd = CreateModifyStateCommand(code, sta);
+
+            bool flag = false;
+            if (con.State == ConnectionState.Closed) con.Open();
+            try
+            {
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    flag = true;
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+            return flag;
+        }
+
+
+
+
+        // Builds the state command for one area without running it, shared by ModifyState and
+        // ModifyStateAll. The state text is passed through unchanged, with no check on its value.
+        private SqlCommand CreateModifyStateCommand(string code, string sta)
+        {
             SqlCommand cmd = new SqlCommand("proc_ModifyAreaState", con);
             SqlParameter parmCode = new SqlParameter("areaCode", code);
-            // The state text is passed through unchanged, with no check on its value.
             SqlParameter parmState = new SqlParameter("state", sta);
             SqlParameter[] parm = { parmCode, parmState};
 
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddRange(parm);
-
-            bool flag = false;
-            if (con.State == ConnectionState.Closed) con.Open();
-            try
-            {
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    flag = true;
-                }
-            }
-            finally
-            {
-                con.Close();
-            }
-            return flag;
-        }
-
-
-
+            return cmd;
+        }
 
         //        添加区域资料：
         //返回值：成功执行时返回true,失败则返回false
@@ -163,6 +182,70 @@
             return flag;
 
 
+        }
+
+        //方法说明：在一个事务中删除多条区域资料
+        /*
+         * 参数说明：
+         *          areaCodes:区域编码列表
+        */
+        // Returns true only when every code deletes at least one row. An unknown code, or a code
+        // listed twice (its second delete finds no row), rolls back the deletes already made. An
+        // empty list returns false without touching the database.
+        public bool DeleteAll(IEnumerable<string> areaCodes)
+        {
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            foreach (string areaCode in areaCodes)
+            {
+                cmds.Add(CreateDeleteCommand(areaCode));
+            }
+            return ExecuteBatch(cmds);
+        }
+
+        //方法说明：在一个事务中修改多条区域资料的状态
+        // Every code receives the same state text. The result follows the same rule as DeleteAll.
+        public bool ModifyStateAll(IEnumerable<string> codes, string sta)
+        {
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            foreach (string code in codes)
+            {
+                cmds.Add(CreateModifyStateCommand(code, sta));
+            }
+            return ExecuteBatch(cmds);
+        }
+
+        // Runs the commands in order inside one transaction. The first command that reports no
+        // affected rows (0, or -1 when the procedure suppresses row counts) stops the batch, and
+        // the transaction is rolled back when it is disposed without a commit. An exception from
+        // any command also leaves the transaction uncommitted. As in the single-record methods,
+        // the finally block always closes the connection.
+        private bool ExecuteBatch(List<SqlCommand> cmds)
+        {
+            if (cmds.Count == 0) return false;
+
+            bool flag = true;
+            if (con.State == ConnectionState.Closed) con.Open();
+            try
+            {
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        cmd.Transaction = tran;
+                        if (cmd.ExecuteNonQuery() <= 0)
+                        {
+                            flag = false;
+                            break;
+                        }
+                    }
+                    if (flag) tran.Commit();
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+            return flag;
         }
 
         //方法说明：查询区域编码是否有重复
